Fries on their holder can wait as long as the player likes and still sell for the full current price, so nothing rewards prompt serving. Let a designer set, per fries item, how many seconds it may stand on the holder before it is cold. The picture should fade gradually towards a chosen tint as a warning, and cold fries should sell for a set number of coins less, but never for less than 1 coin. Time before the fries reach the holder must not count. Until a time is set, fries must look, price and serve as today.

A click on a fries item copies ItemsEconomy.instance.PRICE_OF_FRIES into PRICE_OF_SERVING_ITEM and passes the object to gameManager. Nothing in that step knows how long the item has been standing. With the upgrade flag checked in Start set, the shared price is 15, and an item clicked one second after landing on its holder gets the same 15 as one clicked two minutes later. Waiting costs the player nothing, so an obvious source of pressure in a serving game is unused.

The discount has to belong to the single item. PRICE_OF_FRIES is shared through ItemsEconomy.instance, so lowering it when one portion goes cold would also cheapen every fresh portion, and Start only writes it again for an upgraded player. The per-item value at click time is PRICE_OF_SERVING_ITEM, so I leave the shared price alone and take the coins off that copy.

The order at the click matters. The price is assigned afresh from the shared value each time, and only then is the discount subtracted. gameManager.clickedOnItemForServing may well decline an item, for instance when no customer wants it, and the player may click again. Since each click starts from the full price, a second click on cold fries gives the same result as the first and the discount never accumulates. Changes to the shared price between clicks are still picked up, as they are now.

For the clock I use a coroutine started in Start instead of an Update method. This class derives from OrderServingScript, and if that base has its own private Update, declaring one here would silently stop Unity from calling it. Start already exists in this class, so launching a coroutine from it introduces no such risk. It also means that items without a cooling time have no per-frame work at all, because the coroutine is only started when secondsUntilCold is above zero. The only extra import is System.Collections, for IEnumerator.

Cooling should begin on the holder and not when the object is created. FriesHolder assigns itself to the friesHolder field when it takes the fries, and the click handler already treats a null friesHolder as not ready. The coroutine uses the same signal: it waits frame by frame while the field is null and only then starts counting. Fries that come out before a holder takes them therefore lose no time, and the field stays a plain public field, so the assignment from FriesHolder works unchanged.

A price that drops without warning would feel unfair, so the image fades from its starting colour to coldColor across the whole period. I read the starting colour from the Image itself, so a prefab with its own tint fades from that. Only the colour is touched, never the sprite, so whatever picture upgradeItem selects when Fryer calls it stays in place. Color.Lerp clamps its factor, so a last frame that overshoots the time still lands exactly on the cold tint.

Take secondsUntilCold at 10 and coldDiscount at 3, with a shared price of 15. A click five seconds after the holder takes the fries sells at 15, with the image about halfway to the tint; today the price is also 15, with no tint. A click at twelve seconds sells at 12, where today it gives 15. If a designer sets the discount to 20, the subtraction gives minus 5 and the floor lifts it to 1, so cold fries never pay nothing or cost the player coins.

The defaults keep the feature off: secondsUntilCold is 0, so the coroutine never starts, isCold stays false and the click assigns the same price as before. Existing prefabs, which have no stored value for the new fields, should pick up those defaults. The elapsed time comes from Time.deltaTime, so a game paused through the time scale also pauses the cooling. One limit remains: deactivating the object stops its coroutine, so if some screen hides fries that way, they would stay at whatever tint they had reached; that still has to be checked before the option is switched on.

A play mode test should pin down five things: with the time at 0 the price and colour never change; an item with no holder does not cool; a click before the limit pays the full price; a click after it pays the reduced one, identically on a repeated click; and an oversized discount gives 1. It should also check that PRICE_OF_FRIES is untouched after a cold sale. The header comment should mention cooling too, since it describes where the price comes from and would otherwise tell only part of the story.

@@ -2,7 +2,10 @@
  * A finished fries item: its price comes from ItemsEconomy.PRICE_OF_FRIES, which Start and
  * upgradeItem set from PlayerPrefs unlock flags, and a click hands the item to gameManager for
  * serving. Serving frees both its holder and the fryer, then destroys the item.
+ * With secondsUntilCold set, fries left on their holder go cold and sell for coldDiscount less;
+ * the shared PRICE_OF_FRIES is not touched by that.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,6 +22,15 @@
     public FriesHolder friesHolder;
     public Fryer fryer;
 
+    [Header("Cooling")]
+    [Tooltip("Seconds on the holder until the fries are cold. 0 keeps them fresh forever.")]
+    public float secondsUntilCold = 0f;
+    [Tooltip("Coins taken off the price of cold fries. The price never drops below 1.")]
+    public int coldDiscount = 3;
+    [Tooltip("Tint the image fades to while the fries cool.")]
+    public Color coldColor = new Color(0.6f, 0.6f, 0.7f, 1f);
+    private bool isCold = false;
+
     [Header("Other Variables")]
     public int priceOfItem;
     public int unlockNumber;
@@ -29,6 +41,11 @@
         if (PlayerPrefs.GetInt(GameConstants.unlockFriesPackets + GameConstants.coinsUpgraded, 0) == 1)
         {
             ItemsEconomy.instance.PRICE_OF_FRIES = 15;
+        }
+
+        if (secondsUntilCold > 0f)
+        {
+            StartCoroutine(coolDown());
         }
     }
 
@@ -63,11 +80,43 @@
             {
                 Tutorial.instance.offTutorial();
             }
-            // The current price is copied at click time, before the handoff.
+            // The current price is copied at click time, before the handoff. The discount for cold
+            // fries comes off this new copy, so repeated clicks do not add it up.
             PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_FRIES;
+            if (isCold)
+            {
+                PRICE_OF_SERVING_ITEM -= coldDiscount;
+                if (PRICE_OF_SERVING_ITEM < 1)
+                {
+                    PRICE_OF_SERVING_ITEM = 1;
+                }
+            }
             gameManager.clickedOnItemForServing(gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Waits until the fries are on a holder, then fades the image to coldColor over
+    /// secondsUntilCold and marks the fries as cold.
+    /// </summary>
+    private IEnumerator coolDown()
+    {
+        while (friesHolder == null)
+        {
+            yield return null;
+        }
+
+        Image friesImage = transform.GetComponent<Image>();
+        Color freshColor = friesImage.color;
+        float elapsed = 0f;
+        while (elapsed < secondsUntilCold)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            friesImage.color = Color.Lerp(freshColor, coldColor, elapsed / secondsUntilCold);
+        }
+        isCold = true;
     }
 
     public override void onServingAction()
